The slider settings treat the two ends of the scale as unrelated numbers. On a new slider running from -50 to 50, setting the minimum to 100 is accepted and leaves a scale from 100 down to 50, which makes no sense to anything that draws or reads it.

The ends should always form an ordered scale. Moving one past the other should carry the other along and keep the span, with both changes announced and the property grid showing both values. Code should also be able to give both ends in one step through `SetSliderRange`, which refuses crossed ends. Layouts saved with crossed ends will load with an ordered scale.

`MinValue` and `MaxValue` each guard against an equal value, store what they are given and raise their own `LayoutHelper` key. Neither setter looks at the other field. The defaults are ordered, -50 and 50, but nothing in the setters keeps them that way once somebody starts typing numbers.

A concrete case: on a new instance, `MinValue = 100` passes the equality check, `_minValue` becomes 100, and `PROPERTY_SLIDER_MINVALUE` is raised. `_maxValue` is still 50. A listener that reacts to that notification reads a scale from 100 to 50. Anything that works out a filling from value minus minimum over maximum minus minimum then has a negative divisor. I have not checked how the drawing code deals with that, but it should not have to.

The same state comes up on the way to a perfectly good scale. Someone who wants 100 to 200 and sets the minimum first passes through 100 to 50 before reaching it. So the trouble is not only wrong final settings. Ordinary use produces a crossed scale for a moment, and a notification goes out at exactly that moment.

The obvious alternative is to reject a crossing value in the setter. I don't want that, because it makes the order of assignment matter. Setting 100 and then 200 on a default instance would fail at the first step although the pair is valid. These settings are probably filled one property at a time when a layout is loaded, so a throwing setter could refuse files that are fine today.

Another option is to push the other end only as far as the new value, so that `MinValue = 100` gives 100 to 100. It is simple and ordered, but it leaves a scale of no width, which is nearly as useless to a slider as a crossed one. Carrying the other end by the current span gives 100 to 200 instead. The slider keeps its 100 units and has merely moved, which is a sensible place to continue from.

With that rule, any ordered pair arrives exactly as given, whichever end comes first. After the minimum is set to a, the maximum is at least a; setting the maximum to some b not below a then crosses nothing and stores b. The mirrored order works the same way. For 100 and 200 the second assignment even finds 200 already there and stays silent, because the maximum was announced when it was carried.

Pairs that really are crossed do come out differently, and that is the point of the change. Assigning 50 and then -50 to a new slider now gives 50 to 50 after the first step and -50 to -50 after the second. With the maximum assigned first, the same pair ends at 50 to 50, since -50 only meets the existing minimum and the span is already gone. Both results are ordered, and I accept that the original crossed numbers are not kept.

Equal ends stay legal. The crossing tests are strict, so `MinValue = 50` on a default slider gives 50 to 50 as it does at present. Forbidding a zero span would change something callers can set now, and it would need a separate decision about which end should give way.

The span needs care with large numbers. From `int.MinValue` to `int.MaxValue` it does not fit in an `int`, so I compute it as a `long`, and likewise the shifted end. The result is then limited to the `int` range. On a default slider, `MinValue = int.MaxValue` would put the maximum at 2147483747, which is cut to 2147483647. Both ends are then equal: the span is lost, but the order holds and nothing wraps round to a negative number.

Notifications deserve as much attention as the values. Both fields must be stored before the first `OnPropertyChanged`, otherwise a listener to the minimum could still read the old maximum and see the crossed scale I am trying to remove. Each end is announced only if it actually changed, so an assignment that does not cross raises the single key it raises now, and assigning the current value raises nothing. When both move, the minimum is announced first and the maximum second, whichever setter started it.

That storing and announcing belongs in one place, and it is useful to callers as well. Moving from -50..50 to 100..150 through the properties announces an intermediate 100 to 200. `SetSliderRange(100, 150)` goes straight there with one notification per end. Here I do throw an `ArgumentException` when the minimum exceeds the maximum: the caller supplies both numbers at once, so there is no assignment order to forgive, and guessing which one was meant would hide a mistake. The check comes before any field is written, so a refused call leaves the scale untouched. The setters always hand over ordered values and never reach the exception.

The property grid needs help too. Both properties are browsable, and a change to one can now alter the row of the other. `RefreshProperties(RefreshProperties.All)` on both is the standard way to ask the grid to query its values again after an edit, and `System.ComponentModel` is already imported. Without it the user could keep looking at a stale number in the neighbouring row.

For the rest of the program the surface is compatible. `AnalogResourceData` derives from this class and simply inherits the behaviour; the names, types and default values of the two properties do not change. One thing still to be checked is any undo logic built on these notifications: putting back only the minimum after a carried change would not put back the maximum, so such code has to handle both announced keys.

Tests should pin the values and the announcements together. From the defaults, `MinValue = 100` must give 100 and 200 with the minimum key and then the maximum key, and a listener on the first must already read 200. `MaxValue = -80` must give -180 and -80. `MinValue = 10` must leave 50 alone and raise one key. Beyond that I want 100 and 200 assigned in both orders, the `int.MaxValue` case and its mirror at `int.MinValue`, and a refused `SetSliderRange(50, -50)` that leaves -50 and 50 in place without any notification.

@@ -2,11 +2,14 @@
  * Holds the settings of a slider drawn beside a caption: a whole-number scale range, the
  * orientation, and a filling and a background colour, on top of the text box data it inherits.
  * Each setter ignores a value equal to the current one; otherwise it stores the value and calls
- * OnPropertyChanged with the LayoutHelper key for that setting. The constructor only sets
+ * OnPropertyChanged with the LayoutHelper key for that setting. The two ends of the scale form one
+ * range: an end that is moved past the other carries it along, and both changes are then notified.
+ * SetSliderRange assigns both ends in one step. The constructor only sets
  * NeedDesignInitialization. Caption layout, font and colour change only when InitializeDefaults is
  * called separately.
  */
 using Font = System.Drawing.Font;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -32,6 +35,8 @@
         private bool _isHorizontal = true;
         /// <summary>
         /// The default scale runs from -50 to 50, a span of 100 units centred on zero.
+        /// The lower end never lies above the upper one. To keep it so, both fields are written
+        /// only by SetSliderRange.
         /// </summary>
         private int _minValue = -50;
         private int _maxValue = 50;
@@ -50,11 +55,16 @@
         /// <summary>
         /// Min Value of Gradued scale
         /// </summary>
+        /// <remarks>
+        /// A value above MaxValue moves the whole scale up: MaxValue follows and the span between
+        /// the two ends is kept. Any other value leaves MaxValue alone.
+        /// </remarks>
         [Browsable(true)]
         [Slider_Category("Slider")]
         [SliderMinValue_DisplayName("Min Value")]
         [SliderMinValue_Description("Min Value of graduated scale of Slider")]
         [PropertyGridOrder(400)]
+        [RefreshProperties(RefreshProperties.All)]
         public int MinValue
         {
             get
@@ -63,26 +73,34 @@
             }
             set
             {
+                int maxValue = _maxValue;
+                if (value > maxValue)
+                {
+                    // For example, setting MinValue to 100 on a new instance gives a scale from
+                    // 100 to 200.
+                    maxValue = ToScaleEnd(value + GetScaleSpan());
+                }
+
                 // Setting the current value raises no notification. For example, setting MinValue
-                // to -50 on a new instance leaves the field unchanged and does not call
+                // to -50 on a new instance changes neither end and does not call
                 // OnPropertyChanged.
-                if (_minValue == value) return;
-
-                _minValue = value;
-                // Each slider property passes its own LayoutHelper key, so a listener can tell
-                // which setting changed.
-                OnPropertyChanged(LayoutHelper.PROPERTY_SLIDER_MINVALUE);
+                SetSliderRange(value, maxValue);
             }
         }
 
         /// <summary>
         /// Max Value of Gradued scale
         /// </summary>
+        /// <remarks>
+        /// A value below MinValue moves the whole scale down: MinValue follows and the span between
+        /// the two ends is kept. Any other value leaves MinValue alone.
+        /// </remarks>
         [Browsable(true)]
         [Slider_Category("Slider")]
         [SliderMaxValue_DisplayName("Max Value")]
         [SliderMaxValue_Description("Max Value of graduated scale of Slider")]
         [PropertyGridOrder(410)]
+        [RefreshProperties(RefreshProperties.All)]
         public int MaxValue
         {
             get
@@ -91,10 +109,15 @@
             }
             set
             {
-                if (_maxValue == value) return;
-
-                _maxValue = value;
-                OnPropertyChanged(LayoutHelper.PROPERTY_SLIDER_MAXVALUE);
+                int minValue = _minValue;
+                if (value < minValue)
+                {
+                    // For example, setting MaxValue to -80 on a new instance gives a scale from
+                    // -180 to -80.
+                    minValue = ToScaleEnd(value - GetScaleSpan());
+                }
+
+                SetSliderRange(minValue, value);
             }
         }
 
@@ -171,6 +194,52 @@
         }
         #endregion
 
+        #region Slider Range
+        /// <summary>
+        /// Sets both ends of the graduated scale in one step
+        /// </summary>
+        /// <remarks>
+        /// Each end that changes is notified once, MinValue before MaxValue. Equal ends are accepted.
+        /// </remarks>
+        /// <param name="minValue">Lower end of the scale</param>
+        /// <param name="maxValue">Upper end of the scale</param>
+        /// <exception cref="ArgumentException">The lower end lies above the upper end</exception>
+        public void SetSliderRange(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException("The min value of the slider must not be greater than its max value.", "minValue");
+
+            bool isMinChanged = _minValue != minValue;
+            bool isMaxChanged = _maxValue != maxValue;
+
+            // Both ends are stored before the first notification, so a listener never reads a new
+            // end together with an outdated one.
+            _minValue = minValue;
+            _maxValue = maxValue;
+
+            // Each slider property passes its own LayoutHelper key, so a listener can tell
+            // which setting changed.
+            if (isMinChanged) OnPropertyChanged(LayoutHelper.PROPERTY_SLIDER_MINVALUE);
+            if (isMaxChanged) OnPropertyChanged(LayoutHelper.PROPERTY_SLIDER_MAXVALUE);
+        }
+
+        /// <summary>
+        /// Distance between the two ends; a long, because the widest scale does not fit in an int
+        /// </summary>
+        private long GetScaleSpan()
+        {
+            return (long)_maxValue - _minValue;
+        }
+
+        /// <summary>
+        /// Limits a calculated end of the scale to the int range
+        /// </summary>
+        private static int ToScaleEnd(long value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
+        #endregion
+
         /// <summary>
         /// Initializes default values 
         /// </summary>
